The editor offers no code folding, and `UnfoldPosition` on `CodeEditor` is an empty method, so a host that jumps to an offset cannot rely on it to reveal anything. A host should be able to supply the foldable regions for a document and get a folding margin. Regions should refresh when the text settles and keep their open or closed state while the user types. They should start afresh when the document or the whole bound text is replaced. `UnfoldPosition` should reveal the given offset. Hosts also need to fold or open everything, and toggle the region at an offset. Editors that supply no regions must behave as today.

The starting point is `UnfoldPosition(int position)`. It is public and virtual, its body is empty, and its summary calls it an empty hook for derived editors. Navigation code can call it on any `CodeEditor` and get silence back. That is harmless only because the base control has nothing to unfold, so the real gap is folding itself, and the method becomes meaningful once the control owns some regions.

AvalonEdit already ships the hard parts: `FoldingManager` draws the margin, collapses lines and tracks offsets through edits. What it lacks is knowledge of where regions begin and end, which depends on the language. This control should not guess that. I let the host supply it through a dependency property, `FoldingProvider`, registered the same way as `MarkerService` and the others, with the same typed change handler.

For the property type I choose `Func<TextDocument, IEnumerable<NewFolding>>`. An interface would match `ICompletionProvider` in style, but there is a single operation here and `NewFolding` already carries start, end, title and whether the region starts closed. A delegate can be bound from a view model and needs no further type. The alternative of leaving it to each derived editor to override `UnfoldPosition` would make every one of them repeat the installation and refresh logic.

The next question is when to recompute. Doing it on each text change would run the provider on every keystroke. `OnTextStable` already marks the moment when typing has paused, so I refresh there, after `RaiseTextStableEvent(Text)` and before the async hook is awaited. Listeners therefore still get the event first, exactly as now. The provider runs synchronously on the UI thread, so an expensive one is felt there; the documentation of the property says when it runs.

Between refreshes nothing goes stale in a harmful way, because the manager moves its sections along with edits. On refresh, `UpdateFoldings` on the manager keeps sections that match, so a region the user has closed stays closed while they type elsewhere. It also honours `DefaultClosed` only on its first update, and that detail shapes the rest of the design.

If I installed the manager as soon as a provider arrived, the first update could run over an empty document, because bindings may deliver the provider before the text. The one chance for regions to start closed would be wasted. So no manager exists while the document is empty; it is installed on the first refresh that has text.

The same reasoning applies to `SetTextProperty`. When the bound text differs, it assigns `Text = value`, which replaces all content while the document object stays the same. An old manager would treat the new content as a later update and ignore `DefaultClosed`. I set a flag there, and the next refresh swaps the manager for a new one just before filling it. Removing the manager on the spot would make the margin vanish until the text settles, and running the provider on the spot would be costly for a host that pushes text often. The flag avoids both. The echo from typing never reaches it, since the equality check stops that case first.

A swapped document is different, because a manager belongs to the document it was installed for. `OnDocumentChanged` therefore drops the manager and rebuilds at once, after the new document has been subscribed. A change of provider takes the same path. I do not tie the manager to Loaded and Unloaded: it only refers to this editor's own text area and document, and discarding it when the editor leaves the tree would lose the user's closed regions for no gain.

Provider output needs some care. The manager rejects regions that are not sorted by start offset, and that is an easy rule for a host to break when it emits a region on reaching its closing brace, since inner regions then come first. Suppose the text has 80 characters and the provider returns 30 to 40, then 5 to 50, then 60 to 60. I drop the empty one and hand over 5 to 50 followed by 30 to 40. Regions outside the text are dropped too, and a null result counts as no regions. I materialise the list before touching the manager, so a provider that throws leaves the existing regions alone. I do not swallow such an exception; hiding a host's bug would be worse.

For `UnfoldPosition` the boundaries matter. Take the text "class A\n{\n\tint x;\n}\n", 20 characters long, with a closed region from 8 to 19 covering the braces. Today `UnfoldPosition(11)`, the offset of `int`, does nothing whatever the caller expects. With the new body the region contains 11 and 11 is below 19, so it opens. `UnfoldPosition(19)` leaves it closed: `GetFoldingsContaining` includes a region ending at the offset, but the character at 19 lies after the region and is already visible. Offset 8 does open it, because the brace there is hidden. Every closed region around the position opens, outer ones too, since one closed ancestor is enough to hide the target.

Toggling is looser about the end, because a caret sitting right after a closing brace should still reach its region. If any region at the offset is closed, the outermost closed one opens; otherwise the innermost one closes. With 5 to 50 and 30 to 40 both open, toggling at 35 closes the inner region, and toggling again opens it. Had both been closed, the first call would open 5 to 50 and the second 30 to 40. Closing something invisible inside a closed parent would look like a dead key, and this order avoids that. `FoldAll` and `UnfoldAll` simply set the state of every section.

With no provider the refresh finds nothing to do, no margin is added, and `UnfoldPosition`, the toggle and the two bulk methods return without effect. `ScriptOutputEditor` derives from this class and should see no difference unless it is given a provider. In design mode I skip folding altogether, so no host code runs in the designer. The header comment, which says the hook follows the event directly, has to mention the refresh in between.

Tests should pin the two boundary offsets of `UnfoldPosition`, the nested case where both regions must open, and the toggle order. They should also check that unsorted regions are accepted, that a closed region survives typing and a refresh, that `DefaultClosed` is honoured again after `TextBindable` is replaced from outside, and that an editor without a provider gains no margin. The swap of a document while regions are closed deserves a test of its own, since the old manager is removed after the text area has probably already moved to the new document.

@@ -5,12 +5,16 @@
  * attached on Loaded and detached on Unloaded, and a flag keeps a repeated Loaded from attaching
  * them twice. Each text change copies the text into TextBindable, repaints the current-line layer
  * and restarts a debounce timer. When that timer fires, the control raises the bubbling TextStable
- * event and then calls an overridable async hook. The control creates and owns one marker service,
+ * event, refreshes the foldable regions supplied by FoldingProvider and then calls an overridable
+ * async hook. The folding manager lives as long as its document and provider do, so closed regions
+ * survive an Unloaded/Loaded cycle. The control creates and owns one marker service,
  * which feeds both the line transformer that paints markers and the hover tooltip controller, and
  * which requests redraws through the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +23,7 @@
 
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Folding;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Rendering;
 
@@ -128,6 +133,15 @@
 			typeof(IMarkerService),
 			typeof(CodeEditor),
 			new FrameworkPropertyMetadata(null, OnPropertyChanged<IMarkerService>(e => e.OnMarkerServiceChanged)));
+
+		// DependencyProperty FoldingProvider default value and handler.
+		public static readonly DependencyProperty FoldingProviderProperty = DependencyProperty.Register(
+			nameof(FoldingProvider),
+			typeof(Func<TextDocument, IEnumerable<NewFolding>>),
+			typeof(CodeEditor),
+			new FrameworkPropertyMetadata(
+				null,
+				OnPropertyChanged<Func<TextDocument, IEnumerable<NewFolding>>>(e => e.OnFoldingProviderChanged)));
 
 		// A method that can be supplied with a source object e and returns an action new action.
 		// The newly created action will be invoked if a propery dependency value for the ssuplied object e has been changed:
@@ -227,6 +241,17 @@
 			set => SetValue(MarkerServiceProperty, value);
 		}
 
+		/// <summary>
+		/// Returns the foldable regions of a document, in any order. It is called on the UI thread
+		/// when the provider or the document changes and each time the text becomes stable. While
+		/// it is null the editor has no folding margin.
+		/// </summary>
+		public Func<TextDocument, IEnumerable<NewFolding>> FoldingProvider
+		{
+			get => (Func<TextDocument, IEnumerable<NewFolding>>)GetValue(FoldingProviderProperty);
+			set => SetValue(FoldingProviderProperty, value);
+		}
+
 		#endregion
 
 		#region // Events
@@ -276,6 +301,17 @@
 		/// Null while no non-null CompletionProvider is set outside design mode.
 		/// </summary>
 		private CodeCompletionHandler _completionHandler;
+		/// <summary>
+		/// Installed for the current document by the first refresh that finds a FoldingProvider and
+		/// a non-empty text; null otherwise. It is kept on Unloaded so that closed regions stay
+		/// closed when the editor is shown again.
+		/// </summary>
+		private FoldingManager _foldingManager;
+		/// <summary>
+		/// Set when the whole text was replaced through TextBindable; the next refresh then starts
+		/// with a new folding manager, which honours NewFolding.DefaultClosed again.
+		/// </summary>
+		private bool _isFoldingResetPending;
 
 		static CodeEditor()
 		{
@@ -374,6 +410,10 @@
 			base.OnDocumentChanged(e);
 			UnsubscribeDocumentChanged();
 			SubscribeDocumentChanged();
+
+			// A folding manager belongs to the document it was installed for, so it cannot be
+			// carried over to the new one.
+			ResetFoldings();
 		}
 
 		// Subscribe to DocumentChanged event.
@@ -647,7 +687,12 @@
             // Assigning only when the text differs means the echo from TextBindable does not
             // replace the document text again.
             if (!string.Equals(Text, value))
+            {
+                // The regions of the old text say nothing about the new one, so the next refresh
+                // starts afresh.
+                _isFoldingResetPending = true;
                 Text = value;
+            }
         }
         #endregion
 
@@ -712,6 +757,9 @@
             // Event listeners receive the text synchronously, before the async hook starts.
             RaiseTextStableEvent(Text);
 
+            // Regions are recomputed only here while the user types, not on every keystroke.
+            UpdateFoldings();
+
             // As an async void handler, this returns to the timer at the first incomplete await,
             // and exceptions from the hook are raised on the synchronization context.
             await OnTextStable(_textStableCancellationToken.Token);
@@ -733,10 +781,146 @@
 
         #region IDE framework methods: UnfoldPosition
         /// <summary>
-        /// Empty hook for derived editors.
+        /// Opens every closed region that hides the character at the given offset, including the
+        /// outer ones. Does nothing while the editor has no regions.
         /// </summary>
         public virtual void UnfoldPosition(int position)
 		{
+			if (_foldingManager == null)
+				return;
+
+			foreach (FoldingSection folding in _foldingManager.GetFoldingsContaining(position))
+			{
+				// A region that ends at the position is returned as well, but the character there
+				// comes after the region and is already visible.
+				if (position < folding.EndOffset)
+					folding.IsFolded = false;
+			}
+		}
+		#endregion
+
+		#region // Folding methods: FoldAll(), UnfoldAll(), ToggleFolding(), SetAllFolded(), UpdateFoldings(), GetNewFoldings(), ResetFoldings(), UninstallFolding()
+		/// <summary>
+		/// Closes all regions, nested ones included.
+		/// </summary>
+		public void FoldAll()
+		{
+			SetAllFolded(true);
+		}
+
+		/// <summary>
+		/// Opens all regions, nested ones included.
+		/// </summary>
+		public void UnfoldAll()
+		{
+			SetAllFolded(false);
+		}
+
+		/// <summary>
+		/// Opens the outermost closed region at the given offset, or closes the innermost region
+		/// there if all of them are open. An offset directly before or after a region counts as
+		/// being at that region.
+		/// </summary>
+		public void ToggleFolding(int position)
+		{
+			if (_foldingManager == null)
+				return;
+
+			// Sorted from the outermost region to the innermost one.
+			List<FoldingSection> foldings = _foldingManager.GetFoldingsContaining(position)
+				.OrderBy(f => f.StartOffset)
+				.ThenByDescending(f => f.EndOffset)
+				.ToList();
+
+			if (foldings.Count == 0)
+				return;
+
+			// A closed region hides the state of everything inside it, so it has to open before
+			// toggling an inner region can have a visible effect.
+			FoldingSection closedFolding = foldings.FirstOrDefault(f => f.IsFolded);
+			if (closedFolding != null)
+				closedFolding.IsFolded = false;
+			else
+				foldings[foldings.Count - 1].IsFolded = true;
+		}
+
+		private void SetAllFolded(bool isFolded)
+		{
+			if (_foldingManager == null)
+				return;
+
+			foreach (FoldingSection folding in _foldingManager.AllFoldings)
+				folding.IsFolded = isFolded;
+		}
+
+		// Asks the provider for the regions of the current text and passes them to the folding manager.
+		private void UpdateFoldings()
+		{
+			// No provider code runs in the designer, so folding stays off there.
+			if (DesignerProperties.GetIsInDesignMode(this))
+				return;
+
+			Func<TextDocument, IEnumerable<NewFolding>> provider = FoldingProvider;
+			TextDocument document = Document;
+
+			// The manager honours NewFolding.DefaultClosed only in its first update, so that update
+			// must not be spent on an empty document that is still waiting for its text.
+			if (provider == null || document == null || document.TextLength == 0)
+			{
+				UninstallFolding();
+				return;
+			}
+
+			// The provider runs before the manager is touched, so the present regions stay as they
+			// are if it throws.
+			List<NewFolding> newFoldings = GetNewFoldings(provider, document);
+
+			if (_isFoldingResetPending)
+				UninstallFolding();
+
+			if (_foldingManager == null)
+				_foldingManager = FoldingManager.Install(TextArea);
+
+			// Regions that are already known keep their open or closed state; -1 means that there
+			// is no error offset after which old regions would have to be preserved.
+			_foldingManager.UpdateFoldings(newFoldings, -1);
+		}
+
+		// Returns the regions of the provider in the form that the folding manager accepts.
+		private static List<NewFolding> GetNewFoldings(
+			Func<TextDocument, IEnumerable<NewFolding>> provider,
+			TextDocument document)
+		{
+			IEnumerable<NewFolding> foldings = provider(document) ?? Enumerable.Empty<NewFolding>();
+			int textLength = document.TextLength;
+
+			// The manager requires regions sorted by start offset, while a provider that matches
+			// brackets naturally finds the inner regions first. Empty regions and regions outside
+			// the text cannot be folded and are left out.
+			return foldings
+				.Where(f => f.StartOffset >= 0 && f.StartOffset < f.EndOffset && f.EndOffset <= textLength)
+				.OrderBy(f => f.StartOffset)
+				.ThenByDescending(f => f.EndOffset)
+				.ToList();
+		}
+
+		// Drops all regions with their state and builds them again from the current text.
+		private void ResetFoldings()
+		{
+			UninstallFolding();
+			UpdateFoldings();
+		}
+
+		// Opens all regions and removes the folding margin.
+		private void UninstallFolding()
+		{
+			_isFoldingResetPending = false;
+
+			if (_foldingManager == null)
+				return;
+
+			FoldingManager.Uninstall(_foldingManager);
+			_foldingManager = null;
 		}
 		#endregion
 
@@ -791,6 +975,15 @@
             InitCodeCompletion(newCompletionProvider);
         }
 
+        protected virtual void OnFoldingProviderChanged(
+            Func<TextDocument, IEnumerable<NewFolding>> oldFoldingProvider,
+            Func<TextDocument, IEnumerable<NewFolding>> newFoldingProvider)
+        {
+            // Regions of the old provider are dropped at once; a null provider also removes the
+            // folding margin.
+            ResetFoldings();
+        }
+
         // don't pass IMarkerServiceInternal because it would expose internal APIs to Shell code-behind
         protected virtual void OnMarkerServiceChanged(IMarkerService oldMarkerService, IMarkerService newMarkerService)
         {
